The tilted-plane irradiance component computes four parts: beam, circumsolar diffuse, isotropic sky diffuse and ground reflection. It does not report all of them. Circumsolar and isotropic sky have no output of their own, beam is available only as energy, and ground reflection only as mean power. Anyone checking a collector's gains has to subtract or rescale other outputs. Please provide each of the four parts directly, both as mean power and as energy per step, so that they add up to the existing totals. Steps without irradiance should report zero for them. Existing outputs must keep their values.

The component already does the physics I need; the gap is in what it publishes. It computes einstrahlungDirektAnisotrop as horizontal direct times rb, and einstrahlungAnisotrop as horizontal diffuse times the index times rb, then adds them into einstrahlungBruttoAnisotrop. In the same way einstrahlungDiffusDirekt and einstrahlungDiffusReflektiert go into einstrahlungBruttoIsotrop. After those two additions the separate parts are mostly lost to the outside.

What comes out as energy is the total, the anisotropic sum, the isotropic sum, a diffuse figure and the beam. The diffuse figure is the trap: it is built from einstrahlungDiffus, which appears in neither of the two sums. So adding strahlungsEnergieBruttoOutDiffus to strahlungsEnergieBruttoOutDirekt does not give the sky contribution that the total really contains. Someone plotting a breakdown would naturally reach for those two ports and get bars that do not stack to the total.

The comment beside the beam calculation gives a handy case: direct 500, diffuse 200, extraterrestrial 1300, altitude 30°, with index 0.769, beam 866 and circumsolar 266.4. The anisotropic sum is about 1132. Take a StepSize of 60. Today the anisotropic energy is about 67944 and the beam energy 51960, and the circumsolar 15984 exists only as their difference. With the new outputs, circumsolar reads 266.4 as mean power and 15984 as energy, and the beam also reads 866 as mean power without anyone dividing by the step size.

The isotropic side behaves the same way. Suppose the sky share is 43.1 and the ground share 9.4. The isotropic energy for a step of 60 is then 3150, a single number. Split up it is 2586 from the sky and 564 from the ground. That matters because the ground share depends on albedo and the sky share does not, so a user tuning albedo wants to see them apart.

I do consider redefining strahlungsEnergieBruttoOutDiffus so that it holds the diffuse part the total really uses. That is a smaller change, but it silently alters a number that downstream models or saved evaluations probably rely on, and one figure still would not separate circumsolar from isotropic sky. Additional ports leave every present value alone and let people opt in by connecting them.

Six ports complete the picture. Mean power lacks beam, circumsolar and isotropic sky; ground reflection already has einstrahlungReflektiert. Energy lacks circumsolar, isotropic sky and ground reflection, since strahlungsEnergieBruttoOutDirekt covers the beam. I want both forms for all four parts because the component already offers its totals both ways, and a breakdown in only one form would send users back to rescaling. For names I follow the existing prefixes, and the comments say which ports belong together, because the local names are easy to misread: einstrahlungAnisotrop is only the circumsolar share and einstrahlungDiffusDirekt is the isotropic sky share.

In the constructor I create the new ports after cosEinfallsWinkelOut. A port receives the component in its constructor, so it probably registers itself there, and anything that lists ports by position would then see the old ones in their old order with the new ones behind. I still have to check whether a result export writes every registered port, because such an export would gain six columns. They use the same Contexts.Radiation and Contexts.RadiationEnergy as their neighbours, so units should be handled as before.

The branch without horizontal irradiance needs the same care. It writes its zeros by hand and returns early, so ports that are filled only in the main calculation would receive nothing there. A connected component would then probably wait for a value or reuse an old one. All six get an explicit zero next to the existing energies, while the incidence cosine keeps its 1. When rb is 0 in the normal path, beam and circumsolar come out as zero by multiplication, and the sky and ground parts pass through as calculated, so no extra branch is needed.

In the normal path I assign the three power values right after the parts are computed, before they are summed, and the three energies beside the existing beam energy. No formula is touched; the new outputs read the same locals that feed the totals. That is why the breakdown cannot drift away from the sums, apart from rounding: the parts are multiplied by StepSize one at a time, whereas the anisotropic and isotropic energies multiply the finished sum. A comparison must therefore allow a small tolerance.

A test should feed the case above and check beam near 866 and circumsolar near 266.4, then check that beam plus circumsolar matches the anisotropic output and sky plus ground the isotropic one, in power and in energy. A second case with the sun behind the plane should show zero beam and zero circumsolar with the isotropic sum still fully explained. A third with both horizontal inputs at zero should find zero in all six new ports, ideally straight after a bright step so that a leftover value would be noticed. The previously existing outputs should be compared against their present values in each case.

@@ -86,6 +86,37 @@
         /// included.
         /// </summary>
         public SumPort strahlungsEnergieBruttoOutDirekt;
+
+        /// <summary>
+        /// Beam part on the tilted plane (direct times rb), without the circumsolar diffuse share.
+        /// Together with einstrahlungZirkumsolarOut it makes up einstrahlungAnisotropOut.
+        /// </summary>
+        public AveragePort einstrahlungDirektOut;
+        /// <summary>
+        /// Circumsolar share of the diffuse irradiance on the tilted plane.
+        /// </summary>
+        public AveragePort einstrahlungZirkumsolarOut;
+        /// <summary>
+        /// Isotropic sky share of the diffuse irradiance on the tilted plane. Together with
+        /// einstrahlungReflektiert it makes up einstrahlungIsotropOut.
+        /// </summary>
+        public AveragePort einstrahlungHimmelIsotropOut;
+        /// <summary>
+        /// Energy of the circumsolar share. Together with strahlungsEnergieBruttoOutDirekt it
+        /// makes up strahlungsEnergieBruttoOutAnisotrop.
+        /// </summary>
+        public SumPort strahlungsEnergieBruttoOutZirkumsolar;
+        /// <summary>
+        /// Energy of the isotropic sky share that is contained in the total. Unlike
+        /// strahlungsEnergieBruttoOutDiffus it is taken after the anisotropy split.
+        /// </summary>
+        public SumPort strahlungsEnergieBruttoOutHimmelIsotrop;
+        /// <summary>
+        /// Energy of the ground-reflected part. Together with
+        /// strahlungsEnergieBruttoOutHimmelIsotrop it makes up strahlungsEnergieBruttoOutIsotrop.
+        /// </summary>
+        public SumPort strahlungsEnergieBruttoOutReflektiert;
+
         /// <summary>
         /// Cosine of the angle of incidence. It is set to 1 when there is no horizontal irradiance
         /// at all.
@@ -119,6 +150,15 @@
             strahlungsEnergieBruttoOutDirekt = new SumPort(this, nameof(strahlungsEnergieBruttoOutDirekt), info, Contexts.RadiationEnergy, PortClassification.Output);
 
             cosEinfallsWinkelOut = new AveragePort(this, nameof(cosEinfallsWinkelOut), info, Contexts.Angle, PortClassification.Output);
+
+            // Breakdown of the total into its parts; created last so that the ports above keep
+            // their order.
+            einstrahlungDirektOut = new AveragePort(this, nameof(einstrahlungDirektOut), info, Contexts.Radiation, PortClassification.Output);
+            einstrahlungZirkumsolarOut = new AveragePort(this, nameof(einstrahlungZirkumsolarOut), info, Contexts.Radiation, PortClassification.Output);
+            einstrahlungHimmelIsotropOut = new AveragePort(this, nameof(einstrahlungHimmelIsotropOut), info, Contexts.Radiation, PortClassification.Output);
+            strahlungsEnergieBruttoOutZirkumsolar = new SumPort(this, nameof(strahlungsEnergieBruttoOutZirkumsolar), info, Contexts.RadiationEnergy, PortClassification.Output);
+            strahlungsEnergieBruttoOutHimmelIsotrop = new SumPort(this, nameof(strahlungsEnergieBruttoOutHimmelIsotrop), info, Contexts.RadiationEnergy, PortClassification.Output);
+            strahlungsEnergieBruttoOutReflektiert = new SumPort(this, nameof(strahlungsEnergieBruttoOutReflektiert), info, Contexts.RadiationEnergy, PortClassification.Output);
         }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -157,6 +197,13 @@
                 strahlungsEnergieBruttoOutAnisotrop.NewValue = 0d;
                 strahlungsEnergieBruttoOutDiffus.NewValue = 0d;
                 strahlungsEnergieBruttoOutDirekt.NewValue = 0d;
+
+                einstrahlungDirektOut.NewValue = 0d;
+                einstrahlungZirkumsolarOut.NewValue = 0d;
+                einstrahlungHimmelIsotropOut.NewValue = 0d;
+                strahlungsEnergieBruttoOutZirkumsolar.NewValue = 0d;
+                strahlungsEnergieBruttoOutHimmelIsotrop.NewValue = 0d;
+                strahlungsEnergieBruttoOutReflektiert.NewValue = 0d;
 
                 cosEinfallsWinkelOut.NewValue = 1d;
 
@@ -221,6 +268,12 @@
             einstrahlungDirektAnisotrop = einstrahlungDirektHorizontal * rb;
             einstrahlungAnisotrop = einstrahlungDiffusHorizontal * einstrahlungKlarheitsindex * rb;
 
+            // The single parts are reported before they are summed. With the ground reflection
+            // they add up to the total.
+            einstrahlungDirektOut.NewValue = einstrahlungDirektAnisotrop;
+            einstrahlungZirkumsolarOut.NewValue = einstrahlungAnisotrop;
+            einstrahlungHimmelIsotropOut.NewValue = einstrahlungDiffusDirekt;
+
             double einstrahlungBruttoAnisotrop = einstrahlungDirektAnisotrop + einstrahlungAnisotrop;
             double einstrahlungBruttoIsotrop = einstrahlungDiffusDirekt + einstrahlungDiffusReflektiert;
 
@@ -236,6 +289,9 @@
             strahlungsEnergieBruttoOutAnisotrop.NewValue = einstrahlungBruttoAnisotrop * info.StepSize;
             strahlungsEnergieBruttoOutDiffus.NewValue = einstrahlungDiffus * info.StepSize;
             strahlungsEnergieBruttoOutDirekt.NewValue = einstrahlungDirektAnisotrop * info.StepSize;
+            strahlungsEnergieBruttoOutZirkumsolar.NewValue = einstrahlungAnisotrop * info.StepSize;
+            strahlungsEnergieBruttoOutHimmelIsotrop.NewValue = einstrahlungDiffusDirekt * info.StepSize;
+            strahlungsEnergieBruttoOutReflektiert.NewValue = einstrahlungDiffusReflektiert * info.StepSize;
 
             return SimulationStatus.Success;
         }
